The second player in the chat tests reads replies from the socket as if each receive always held one complete message. A reply that arrives in pieces is parsed half-read and breaks the test with a JSON error, and so does the server closing the connection. Running out of time does not say which reply was missing. Replies should be read whole however they arrive, and a close or a timeout should fail the test naming the awaited command. Where a test waits for the second player's own message to come back, it should also check that this message is what came back.

The second player's Next calls ReceiveAsync once per turn of its loop, decodes result.Count bytes from a 65536-byte buffer and hands the text straight to JObject.Parse. That treats one receive as one message. The WebSocket API makes no such promise: a receive may return only part of a message, and it reports this through EndOfMessage, which the present code never looks at. The chat only has to deliver a reply in two parts for a perfectly good test to fail.

Take a public-chat reply that is 120 bytes long and comes back as 50 bytes and then 70. Today the first receive gives a Count of 50, the parser gets an object cut off in the middle, and Next throws a JSON reader exception although nothing is wrong with the server. With the pieces gathered until EndOfMessage is true, the parser gets all 120 bytes and Next returns the data as intended. A reply longer than 65536 bytes always fails today, because it cannot fit in a single receive, and gathering covers that case too.

The close case has the same root. When the server closes the connection, ReceiveAsync returns normally with a message type of Close and a Count of 0. The present code decodes an empty string and JObject.Parse throws on it, so the failure talks about malformed JSON when the truth is that the server hung up. I want that to be an assertion that says the chat was closed and which command the test was still waiting for.

The timeout is less wrong but just as unhelpful. After 5000 ms the token cancels the receive and a cancellation exception ends the test, which rightly keeps it from hanging. That exception does not mention the command, though, so someone reading it has to work out from the stack which reply never came. I turn it into a TimeoutException that names the command and keeps the cancellation as its inner exception.

I put the reading of one whole message into a private method of the second player and leave Next with the job it already has, which is skipping messages with other commands and returning the data of the first match. Enlarging the buffer would be the smaller change, but it only moves the size limit and does nothing for a short message that arrives in parts. Retrying the parse after each receive would hide a malformed reply until the time ran out.

The bytes have to be collected before they are decoded. If each piece were decoded by itself and the strings joined, a multi-byte UTF-8 character lying across the boundary would turn into replacement characters on both sides. The JSON would often still parse, and a text comparison would then fail for a reason nobody would guess. A MemoryStream holds the raw bytes and the decoding happens once at the end, which is why System.IO has to be imported.

The time limit must keep its meaning. One token source is created per call to Next, and every receive in that call shares it, whether it fetches another piece or another message. So 5000 ms stays the limit for the whole wait, and a steady flow of unrelated messages cannot stretch it. An abrupt connection loss without a close message probably surfaces as a WebSocketException, and I let that through, since it already says what happened.

The same trust in whatever arrives shows in three tests. Each sends a public-chat message as the second player and then calls Next only to wait, throwing the result away. In the first test the comment says this wait means the server has the message before the panel opens, but the call is satisfied by any public-chat message at all. If some other message came first, the panel would open too early and the failure would turn up later, as a wrong history.

I give the second player one method that sends a chat message and checks that the reply carries the same text, and the three tests use it for "before you came", "squad only" and "rude". The MetaKey and Message they send stay the same. The reply should have a Message field, because the tests already read one from public-chat replies. I compare only the text, which is enough to tell these messages apart. The comment in the first test needs new wording, since the wait now happens inside that call.

I do not add a test with an oversized message. Whether the server accepts one that large is outside what these tests establish, and forcing a split at a chosen byte would take a fake server. What the existing tests should pin down is that each wait ends on the message that was sent; the assertions that follow those waits stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -106,18 +107,49 @@
 				_socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 			}
 
+			/// <summary>Says something in a room and returns once the server has echoed that very message.</summary>
+			public void SendChat(string room, string message)
+			{
+				Send("public-chat", new {MetaKey = room, Message = message});
+				Assert.Equal(message, (string) Next("public-chat")["Message"]);
+			}
+
+			/// <summary>One whole message as text, in however many pieces it arrives.</summary>
+			private string Receive(string command, CancellationToken timeout)
+			{
+				var buffer = new byte[65536];
+				using (var message = new MemoryStream())
+				{
+					WebSocketReceiveResult result;
+					do
+					{
+						try
+						{
+							result = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout).GetAwaiter().GetResult();
+						}
+						catch (OperationCanceledException e)
+						{
+							throw new TimeoutException("the chat never sent " + command, e);
+						}
+						Assert.True(result.MessageType != WebSocketMessageType.Close, "the chat was closed before it sent " + command);
+						message.Write(buffer, 0, result.Count);
+					}
+					while (!result.EndOfMessage);
+					// Decoded only when complete: a character may be split between two pieces.
+					return Encoding.UTF8.GetString(message.ToArray());
+				}
+			}
+
 			/// <summary>The data of the next frame with this command; other frames are skipped.</summary>
 			public JToken Next(string command)
 			{
-				// After 5000 ms the token cancels the pending receive and the await throws, which
-				// fails the test rather than leaving it hanging.
+				// After 5000 ms the token cancels the pending receive, which fails the test with the
+				// command's name rather than leaving it hanging. All receives of a call share it.
 				using (var timeout = new CancellationTokenSource(5000))
 				{
-					var buffer = new byte[65536];
 					while (true)
 					{
-						var result = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).GetAwaiter().GetResult();
-						var frame = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+						var frame = JObject.Parse(Receive(command, timeout.Token));
 						// Frames with any other command are read and dropped, so a call returns
 						// the first matching frame after earlier reads.
 						if ((string) frame["command"] == command) return frame["data"];
@@ -137,10 +169,9 @@
 			var me = int.Parse(Get<IAuthenticationService>().UserId);
 			using (var other = new OtherPlayer("general"))
 			{
-				other.Send("public-chat", new {MetaKey = "general", Message = "before you came"});
-				// Waiting for the echo means the server has the message before the panel opens, so
-				// it shows as room history.
-				other.Next("public-chat");
+				// SendChat returns once the echo is back, so the server has the message before the
+				// panel opens and it shows as room history.
+				other.SendChat("general", "before you came");
 
 				var chat = OpenChat();
 				Assert.Equal("general", chat.SelectedRoom);
@@ -174,8 +205,7 @@
 		{
 			using (var other = new OtherPlayer("squad"))
 			{
-				other.Send("public-chat", new {MetaKey = "squad", Message = "squad only"});
-				other.Next("public-chat");
+				other.SendChat("squad", "squad only");
 				var chat = OpenChat();
 
 				// The second entry of the room list; OpenChat has already entered the first one.
@@ -230,8 +260,7 @@
 			var me = int.Parse(Get<IAuthenticationService>().UserId);
 			using (var other = new OtherPlayer("general"))
 			{
-				other.Send("public-chat", new {MetaKey = "general", Message = "rude"});
-				other.Next("public-chat");
+				other.SendChat("general", "rude");
 				var chat = OpenChat();
 				Until(() => Shown(chat).Count == 1);
 
